The sector-based PPB setting can only name the sectors to protect. A user who wants almost the whole part protected, with a few sectors left writable, has to type every protected range and work out the gaps by hand from the register count, which also changes with the part size and configuration register 3. Add a companion option, shown only when PPB access is enabled, that makes the same list name the sectors to leave unprotected, with every other sector protected. Jobs that leave it off must behave exactly as they do now.

Today Validate rebuilds Regions from the PpbRegion text every time. It sizes the array from _numberOfPpbRegisters, fills every entry with 0xff, and then writes 0x00 into each listed sector: each sector of an inclusive range such as "2-4", and each single index. ProgramLockBits sends the program command only for entries equal to 0x00, and VerifyPpb compares every register with Regions. So a listed sector means "protect this one", and the text can only describe the protected set.

That is awkward when the protected set is large. With 131072 user pages and bit 0x08 of NonVolatileConfReg3 clear there are 288 registers. To protect everything but sectors 10 to 19 the user has to write "0-9,20-287", and the top number depends on the part and on that register bit, so the same job text is wrong on another density. Nothing in the region syntax expresses "everything except".

I want a boolean setting that sits next to PpbRegion and swaps what a listed sector means. When it is off, nothing changes. When it is on, listed sectors get 0xFF and every other sector gets 0x00. ProgramLockBits and VerifyPpb already work only from the bytes in Regions, so they need no change: ProgramLockBits still programs exactly the 0x00 entries, and VerifyPpb still expects each register to equal its entry.

I could have widened the region grammar instead, for example with a leading "!" or a keyword for all sectors. But Validate first rejects every character outside digits, commas and hyphens, and it reports the first bad character it finds. A new symbol would have to be carved out of that check and out of the split and pattern logic, and the ascending-order rules would need rethinking. A separate flag leaves the parser, its error texts and its ordering rules exactly as they are. Only the two byte values that Validate writes change. It also fits how the job is presented: PpbRegion is already a Configurable gated by a DependentConfigurable on "PPB Access Register - Enable", so the new option uses the same attribute pair and shows only when PPB access is enabled.

In Validate I pick two local bytes before filling the array. listedValue is 0xff when the flag is set and 0x00 otherwise, and unlistedValue is the opposite. The default fill loop writes unlistedValue, the inclusive range loop writes listedValue, and the single-index branch writes listedValue. Nothing else in Validate needs to know about the flag, because bounds checks against _numberOfPpbRegisters, the reversed-range check and the lastIndex ordering check act on the parsed numbers, not on the bytes.

The empty-string case needs a decision. Today an empty or null PpbRegion leaves every entry at 0xff, so Program sends no commands and then verifies that nothing is protected. With the flag on, "no exceptions" most naturally means every entry is 0x00, so every register is programmed. I am keeping that reading on purpose and stating it in the setting's help text, since it is the only consistent meaning of "protect all but the listed sectors" with an empty list.

Two comments become or already are misleading and need mending. The "default all sectors to protected" comment above the fill loop has the sense backwards, because the fill value 0xff is the unprotected one, and with the flag it depends on the mode anyway. The summary of the Regions property says 0x00 is non-protected, which contradicts FormatValue and the rest of the class. Since the new option is defined in terms of what Regions holds, I am correcting that summary so it describes both modes. The class header comment says plainly "0x00 for listed sectors and 0xFF for the rest", which becomes false when the flag is on, so it gets a sentence about the inverted mode. The range-loop comment, which says "2-4" marks sectors 2, 3 and 4 as 0x00, and the single-index comment need the same correction.

Here is an example with 256 registers and PpbRegion "0-3,10". With the flag off, which is also today's behaviour, Regions[0] to Regions[3] and Regions[10] are 0x00, the other 251 entries are 0xFF, and Program issues five program commands. With the flag on, those five entries are 0xFF, the other 251 are 0x00, and Program issues 251 commands. Either way the validation path and its errors are identical. "0-3,3" still fails the ascending check, and "250-256" still fails with 255 reported as the highest index.

An empty PpbRegion with 160 registers under the default gives 160 entries of 0xFF and no program commands. With the flag on it gives 160 entries of 0x00, and every register is programmed and then verified as 00.

One behaviour carries over unchanged and is worth naming in the help text rather than fixing here. Program never clears a PPB, and VerifyPpb checks every entry including the 0xFF ones. So in inverted mode, a listed sector that is already protected on the device still fails verification, exactly as an unlisted sector does today. The option changes which sectors are targeted, not whether stale protection is tolerated.

Compatibility is simple. The property is a new auto-property whose default is false, so saved jobs that lack it, and the construction through PostRegionOperations.Add with the FPGA API and parameters, get the same Regions as before. The Regions property, the PpbRegion text format and the Configurable labels already in use are untouched.

Tests should pin down several cases. With the flag off, Regions must be byte-for-byte what it is now for "0-3,10", for an empty string and for a null string. With the flag on, the same inputs must give the mirrored bytes, including all 0x00 for the empty and null cases. Every existing error, such as an invalid character, a reversed range, an out-of-range index or a non-ascending list, must produce the same error and the same return value regardless of the flag. A Program run with the flag on and a mock API should send exactly the number of program commands equal to the count of unlisted sectors.

@@ -2,7 +2,8 @@
  * Programs, verifies or reports the persistent protection bits of a flash part, one register per
  * sector, through SPI commands sent by the FPGA API. Validate turns the PpbRegion text of
  * comma-separated sector indexes and ranges into Regions, one byte per sector: 0x00 for listed
- * sectors and 0xFF for the rest. Run then chooses by job operation. Program sends a program
+ * sectors and 0xFF for the rest, or, when ProtectUnlistedSectors is set, 0xFF for listed sectors
+ * and 0x00 for the rest. Run then chooses by job operation. Program sends a program
  * command for each 0x00 entry and then verifies. Verify reads every register back and compares it
  * with Regions. None reads all registers and logs runs of equal values. The register count is
  * first set from SectorCount and then replaced by Validate, and that count bounds both the index
@@ -97,9 +98,24 @@
         public string PpbRegion { get; set; }
 
         /// <summary>
-        /// Persistent Protection Bit Region array.
-        /// 0x00 of non-protected.
-        /// 0xFF or other byte for protected
+        /// Inverts the meaning of PpbRegion: when set, the listed sectors are left unprotected
+        /// and every other sector is marked for PPB protection. An empty PpbRegion then marks
+        /// every sector. Defaults to false, which keeps listed sectors as the protected ones.
+        /// </summary>
+        [Configurable("Sectors Based PPB Protection - Invert",
+            ConfigurationAccess.StandardReadWrite,
+            "When enabled, the sectors entered in Sectors Based PPB Protection are left unprotected\n " +
+            "and all other sectors are protected. An empty sector list then protects every sector.\n " +
+            "Sectors that are already protected on the device are not cleared and fail verification.")]
+        [DependentConfigurable("PPB Access Register - Enable",
+            Condition.BooleanIsEqual, true)]
+        public bool ProtectUnlistedSectors { get; set; }
+
+        /// <summary>
+        /// Persistent Protection Bit Region array, one byte per sector.
+        /// 0x00 for sectors to be protected; 0xFF for sectors left unprotected.
+        /// Listed sectors in PpbRegion get 0x00 unless ProtectUnlistedSectors is set, in which
+        /// case they get 0xFF and all other sectors get 0x00.
         /// </summary>
         [Configurable("Persistent Protection Bit (PPB)", 
            ConfigurationAccess.StandardReadWrite,
@@ -348,13 +364,19 @@
                 PpbRegion = "";
             }
 
-            // default all sectors to protected  
+            // Listed sectors take listedValue and every other sector takes unlistedValue. By
+            // default listed sectors are 0x00 and the rest 0xFF; with ProtectUnlistedSectors the
+            // two are swapped, so the list names the sectors left unprotected.
+            byte listedValue = ProtectUnlistedSectors ? (byte)0xff : (byte)0x00;
+            byte unlistedValue = ProtectUnlistedSectors ? (byte)0x00 : (byte)0xff;
             Regions = new byte[_numberOfPpbRegisters];
-            // Every sector defaults to 0xFF. With an empty region string nothing is marked 0x00,
-            // and Program then sends no commands but still verifies.
+            // Every sector defaults to unlistedValue. With an empty region string and the default
+            // mode nothing is marked 0x00, and Program then sends no commands but still verifies.
+            // In inverted mode an empty string leaves every sector 0x00, so every register is
+            // programmed.
             for (int index = 0; index < Regions.Length; index++)
             {
-                Regions[index] = 0xff;
+                Regions[index] = unlistedValue;
             }
 
 
@@ -436,10 +458,11 @@
                         }
 
                         lastIndex = ppbRegionUpperBound;
-                        // Both bounds are inclusive, so "2-4" marks sectors 2, 3 and 4 as 0x00.
+                        // Both bounds are inclusive, so "2-4" marks sectors 2, 3 and 4 with
+                        // listedValue: 0x00 by default, or 0xFF in inverted mode.
                         for (int ii = ppbRegionLowerBound; ii <= ppbRegionUpperBound; ii++)
                         {
-                            Regions[ii] = 0x00;
+                            Regions[ii] = listedValue;
                         }
                     }
                     // index
@@ -475,8 +498,9 @@
                         }
 
                         lastIndex = ppbRegionIndex;
-                        // Marks just this one sector for protection programming.
-                        Regions[ppbRegionIndex] = 0x00;
+                        // Marks just this one sector with listedValue: for protection programming
+                        // by default, or to be left unprotected in inverted mode.
+                        Regions[ppbRegionIndex] = listedValue;
                     }
                     // neither index or range
                     else
